Sorting a model table by a column gives no defined order to rows whose values in that column are equal. Accounts with the same balance, or payees with the same category, can come out shuffled on every sort, and there is no way to sort by a second column to break such ties. We want a table or a list of picked objects to be sortable by several columns in turn, each in its own direction. Rows that are still equal should keep the order they last had in the table. Sorting by one column should keep working as it does.

Today `CreateComparer<T>` takes one column tag and one `TableSortOrder`. It builds a `Comparer<T>` that fetches both objects' values for that tag through `GetTableValue` and compares them with the private `_Compare`. It then multiplies the result by -1 for descending order. `_Compare` puts a missing value before a present one, compares strings, non-comparables and mixed types by their text ignoring case, and otherwise uses `IComparable.CompareTo`. When two objects have equal values, the comparer returns 0 and nothing else decides.

That 0 is the weakness. These comparers probably feed `List<T>.Sort` or an array sort, and those sorts are not stable. Two accounts that both show 100.00 in a numeric column, listed at rows 3 and 1, can come out as 3 then 1 or 1 then 3, depending on how the sort happens to partition the list. Nothing about the objects decides it. For a table the user re-sorts by clicking headers, the rows jump about for no visible reason. There is also no way to ask for "by category, then by name", because the comparer only knows one tag.

The class already holds what is needed to settle the last ties. `RowNumber` is the row the object had in the table that last listed it, or -1 when none. If equal objects fall back to that number, a re-sort leaves ties where the user last saw them. Sorting by name and then clicking the category header gives rows grouped by category with names in order inside each group. I like this better than relying on a stable sort algorithm in the caller. The order is then a property of the comparer itself, and it holds whichever sort routine the table uses.

For explicit secondary columns, I want a small public type that pairs a column tag with its `TableSortOrder`. I also want an overload of `CreateComparer<T>` that takes a sequence of these keys. Each key is tried in turn. The first one whose `_Compare` result is not 0 decides, negated when that key is descending. If all keys tie, the row order decides. I considered parallel arrays of tags and orders, or tuples. A named key with a checked constructor keeps the tag and its direction together. A null tag then fails where the key is made, rather than inside `GetTableValue` halfway through a sort.

The existing two-argument `CreateComparer<T>` becomes a wrapper that builds a one-key array and calls the new overload. Its signature stays the same. The ordering of objects with different values is unchanged. Negating the result for a descending key gives the same sign as multiplying by `nSign`, so missing values still come first ascending and last descending. The one difference callers notice is that ties now follow `RowNumber` instead of falling wherever the sort leaves them. That is the point of the request, and the summary says so.

The row fallback does not follow the direction of the keys. A descending sort reverses the order of the values, not the order in which equal rows were seen. Keeping the earlier row first in both directions is what makes header-by-header sorting build up a compound order. Objects with a `RowNumber` below zero were never listed. I map them to `int.MaxValue` so they come after every listed object and compare equal among themselves. This keeps the comparer consistent: the mapping is a total preorder, and no pair of objects gets contradictory answers.

Two examples. Take objects A with value null and B with value 5 under one descending key. Today `_Compare` gives 0 - 1 = -1, times -1 gives 1, so B sorts before A. Under the new lines, `nResult` is -1, the key is descending, the comparer returns 1, and B still sorts before A. Now take two objects that both have 100.00, with `RowNumber` 3 and 1. Today the comparer returns 0 in either direction. Under the new lines it returns `3.CompareTo(1)`, which is positive, so the row-1 object comes first, ascending or descending.

The new overload copies the given keys into an array once, when the comparer is created. Later changes to the caller's collection then do not alter a comparer already handed to a sort, and the loop inside the comparison does no enumerator allocation per call. A null sequence is rejected with `ArgumentNullException` right away. An empty sequence is allowed and yields a comparer that orders purely by row. That is harmless and means "keep the table's order".

`ModelObjectList` holds picked objects, such as the selected rows. It is handy to give it a way to sort itself by keys, so code that acts on a selection can process it in the table's visible order. I name this method `SortBy` and deliberately avoid `Sort`. In C#, a `Sort(params TableSortKey[])` declared on the derived class would be chosen for a plain `Sort()` call, because applicable members of the derived class win over those of `List<T>`. That would silently change what `Sort()` means on this list. `SortBy` forwards to `CreateComparer<ModelObject>` and then to the base `Sort(IComparer<T>)`.

The multi-key comparison goes into a second private `_Compare` that takes the two objects and the key array. Its arity differs from the existing two-object-value `_Compare`, so the calls resolve without ambiguity. The row mapping lives in a tiny `_GetRowOrder` helper beside them. The `RowNumber` summary gains a sentence saying that sorting keeps this order among equal objects. The `CreateComparer` summary is widened to cover ties, so neither comment tells less than the code does.

Nothing else in the type changes. `GetTableValue` is still called per key and per comparison, as before, and `FormatTableValue`, `IsGhost` and the icon types are untouched. Callers that sort by one tag keep compiling and keep the same order for distinct values. The table probably assigns `RowNumber` again after it has sorted and listed the rows, which is what makes the next re-sort build on the last one. That is worth checking in the table source, but it is not needed for correctness here.

A test should pin down several things. Equal values keep ascending `RowNumber` order in both directions. Unlisted objects follow listed ones. A second key decides when the first ties, and is ignored when the first differs. A descending key still puts missing values last. The single-key overload gives the same order as before for objects whose values all differ. A key built with a null tag should throw, and so should a null key sequence.

@@ -10,7 +10,7 @@
 	/// <summary>The table side of a model object: its values by column tag, their text and order.</summary>
 	public abstract partial class ModelObject
 	{
-		/// <summary>The row the object has in the table that last listed it; -1 when none.</summary>
+		/// <summary>The row the object has in the table that last listed it; -1 when none. Sorting keeps this order among objects with equal values.</summary>
 		public int RowNumber { get; set; } = -1;
 
 		/// <summary>A ghost is an object shown for information only, such as a planned one; none of the model's objects is.</summary>
@@ -47,11 +47,37 @@
 			m_aOwnerList?.RemoveItem(this);
 		}
 
-		/// <summary>Orders objects by their values of the column; objects without a value come first, or last in descending order.</summary>
+		/// <summary>Orders objects by their values of the column; objects without a value come first, or last in descending order.
+		/// Objects with equal values keep the order of their rows, and objects without a row come after those with one.</summary>
 		public static IComparer<T> CreateComparer<T>(string sTag, TableSortOrder nSortOrder) where T : ModelObject
 		{
-			int nSign = nSortOrder == TableSortOrder.Descending ? -1 : 1;
-			return Comparer<T>.Create((a, b) => nSign * _Compare(a.GetTableValue(sTag), b.GetTableValue(sTag)));
+			return CreateComparer<T>(new[] { new TableSortKey(sTag, nSortOrder) });
+		}
+
+		/// <summary>Orders objects by their values of the first column, then of the next column where these are equal, and so on;
+		/// each column puts objects without a value first, or last in descending order. Objects equal in all columns keep the order
+		/// of their rows, and objects without a row come after those with one.</summary>
+		public static IComparer<T> CreateComparer<T>(IEnumerable<TableSortKey> vKeys) where T : ModelObject
+		{
+			if (vKeys == null)
+			{
+				throw new ArgumentNullException(nameof(vKeys));
+			}
+			TableSortKey[] vSortKeys = new List<TableSortKey>(vKeys).ToArray();
+			return Comparer<T>.Create((a, b) => _Compare(a, b, vSortKeys));
+		}
+
+		private static int _Compare(ModelObject a, ModelObject b, TableSortKey[] vSortKeys)
+		{
+			foreach (TableSortKey aKey in vSortKeys)
+			{
+				int nResult = _Compare(a.GetTableValue(aKey.Tag), b.GetTableValue(aKey.Tag));
+				if (nResult != 0)
+				{
+					return aKey.SortOrder == TableSortOrder.Descending ? -nResult : nResult;
+				}
+			}
+			return _GetRowOrder(a).CompareTo(_GetRowOrder(b));
 		}
 
 		private static int _Compare(object a, object b)
@@ -65,6 +91,12 @@
 				return string.Compare(a.ToString(), b.ToString(), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
 			}
 			return ((IComparable)a).CompareTo(b);
+		}
+
+		/// <summary>The row of the object for ordering ties; objects without a row come after all others.</summary>
+		private static int _GetRowOrder(ModelObject aObject)
+		{
+			return aObject.RowNumber < 0 ? int.MaxValue : aObject.RowNumber;
 		}
 	}
 
@@ -78,6 +110,25 @@
 		public ModelObjectList(IEnumerable<ModelObject> vObjects) : base(vObjects)
 		{
 		}
+
+		/// <summary>Sorts the objects by the columns in turn, as a table sorted that way lists them.</summary>
+		public void SortBy(params TableSortKey[] vKeys)
+		{
+			Sort(ModelObject.CreateComparer<ModelObject>(vKeys));
+		}
+	}
+
+	/// <summary>A column a table is sorted by, and in which direction.</summary>
+	public class TableSortKey
+	{
+		public TableSortKey(string sTag, TableSortOrder nSortOrder)
+		{
+			Tag = sTag ?? throw new ArgumentNullException(nameof(sTag));
+			SortOrder = nSortOrder;
+		}
+
+		public string Tag { get; }
+		public TableSortOrder SortOrder { get; }
 	}
 
 	#endregion
